When the player walks into an exit's radius, the next scene loads in that very frame. There is no moment to show that the level is done. That is abrupt, especially when the Nivel1 exit has just accepted the two finished objectives.

Designers want to set, per exit, a short wait before the next scene loads, and optionally a texture to show during that wait. Existing exits must behave exactly as now: with no wait set, the load stays immediate. Pausing the game should hold the wait, and the completed objective must not be marked more than once.

Today `Update` measures the distance from this object to the player every frame. Once the player is inside `radio`, and the distance is not exactly zero, it ends up in `Load()`. That happens directly for ordinary scenes, and after `objetivo.ObjetivoCumplido(0)` for Nivel1 (via `GetLLego`) and Nivel4. `Load()` is just `Application.LoadLevel(levelName)`, so the scene switch starts at once. `OnGUI` only knows how to flash `menssage_Alert` while `faltan` is set. Nothing shows the player that the exit was reached, because nothing gets the chance to.

I want an opt-in wait. I'll add a public `loadDelay` in seconds that defaults to 0, and a public `menssage_Llegada` texture drawn while the wait runs. The default matters most. Exits configured in scenes today never set `loadDelay`, so they must keep loading immediately. That is why `Load()` keeps its current one-line behaviour whenever `loadDelay <= 0.0f` and returns straight away.

One alternative is a coroutine with `WaitForSeconds`. The file already tracks time by hand: `OnGUI` keeps `time` and compares it with `Time.realtimeSinceStartup` for the blink. So I'll stay with that style, using two private fields, a `loading` flag and a `loadAt` timestamp. `Update` checks them first thing. That keeps the wait visible in the same place as the rest of the level-ending logic, and it adds nothing that callers or the inspector have to learn beyond the two public fields.

Which clock to use is a real choice. The blink uses real time because it only concerns drawing. The load wait should respect pause, though. If the game is paused with `Time.timeScale` at 0, I don't want the next level to load behind the pause menu. `Time.time` stops advancing when the time scale is 0, so I'll base `loadAt` on `Time.time`. This matches `OnGUI`, which already draws nothing while `Time.timeScale` is 0. The arrival texture will hide during a pause, and the countdown will hold along with it.

The early check in `Update` does more than wait. While `loading` is true, the method returns before the radius test. This stops the Nivel4 branch from calling `objetivo.ObjetivoCumplido(0)` again every frame during the delay. It also keeps the Nivel1 branch from flipping `faltan` while the player lingers. In the same way, it skips the player re-lookup and the `UpdateDestroyPlayer` messages for those frames. By then the exit has been reached, so that registration has already been done. When `Time.time` reaches `loadAt`, `Update` clears `loading` and calls `Application.LoadLevel(levelName)`, the same call `Load()` makes today.

When the wait starts, `Load()` sets `faltan = false`. In Nivel1 the objective count can change while the player is already inside the radius. `faltan` could have been set on an earlier frame and would otherwise stay true, so the missing-objectives alert would keep flashing alongside the arrival texture. `Load()` only arms the timer if `loading` is not already set. With the early return in `Update` that guard is redundant, but it keeps `Load()` safe if it is ever reached another way.

In `OnGUI`, the arrival texture is drawn inside the existing `player != null && Time.timeScale != 0` guard. It uses the same rectangle as the alert, 0, 40, 800, 49, so the two messages share one screen slot. It draws only when a texture has been assigned. If an exit sets a delay but no texture, the player simply waits without a banner.

Two examples. With `loadDelay` left at 0, a player entering the radius of a Nivel4 exit marks objective 0 and loads `levelName` that frame, both before and after the change. With `loadDelay` at 2, the player reaches the exit when `Time.time` is 10. Objective 0 is marked once and `loadAt` becomes 12. Frames at 10.5 and 11.9 return early and draw `menssage_Llegada`. The first frame at or after 12 loads the scene. If the game is paused at 11 for several seconds, `Time.time` stays near 11, so the load still happens about one playing second after resuming.

Edge cases: an empty `levelName` behaves as it does now, only later. A negative `loadDelay` is treated like 0. Callers that build exits in code, setting `radio`, `endLevel`, `levelName` and `objetivo`, keep compiling and keep their immediate load. A test that nulls `player` right after start is unaffected, because `loading` is false until an exit is actually reached. The class header comment also has to describe the wait, since it currently says the scenes "just load".

A test should pin down three things. With `loadDelay` 0 the level loads on the frame the radius is entered. With a positive delay no load happens before `loadAt` and one happens at it. In Nivel4, `ObjetivoCumplido(0)` is called exactly once during the wait.

@@ -4,7 +4,9 @@
  * unless endLevel is set the player is kept across scene loads. Update measures distance each
  * frame. Inside the radius, Nivel1 needs two completed objectives before it marks objective 0 and
  * loads levelName, and otherwise sets faltan so that OnGUI flashes the alert. Nivel4 marks
- * objective 0 and loads, and other scenes just load.
+ * objective 0 and loads, and other scenes just load. When loadDelay is above zero the load waits
+ * that many seconds of game time (held while paused), drawing menssage_Llegada if it is set, and
+ * the radius is not checked again during the wait. With loadDelay at 0 the load is immediate.
  */
 using UnityEngine;
 
@@ -49,6 +51,12 @@
 	
 	
 	public string levelName = "";
+	// Seconds of game time between reaching the exit and loading levelName. 0 loads at once.
+	public float loadDelay = 0.0f;
+	// Optional texture drawn while the delayed load is pending.
+	public Texture2D menssage_Llegada;
+	private bool loading;
+	private float loadAt;
 	public Panel_Objectivos objetivo = new Panel_Objectivos();
 	// Use this for initialization
 	void Awake () {
@@ -93,6 +101,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While a delayed load is pending nothing else is checked, so objectives are marked once.
+		if(loading){
+			if(Time.time >= loadAt){
+				loading = false;
+				Application.LoadLevel(levelName);
+			}
+			return;
+		}
+		
 		if(player != null){
 		    // dist is measured every frame before the radius test, from this object's position. A
 		    // dist of exactly 0 counts as outside.
@@ -146,6 +163,10 @@
 			timeCont = false;
 		}
 		
+		if(loading && menssage_Llegada != null){
+		  GUI.DrawTexture(new Rect(0, 40, 800, 49), menssage_Llegada);
+		}
+		
 		if(faltan){
 		 if(time +0.7 >= Time.realtimeSinceStartup){
 		  Rect rect = new Rect(0, 40, 800, 49);
@@ -168,6 +189,14 @@
 	
 	
 	void Load(){
-	 Application.LoadLevel(levelName);
+	 if(loadDelay <= 0.0f){
+	  Application.LoadLevel(levelName);
+	  return;
+	 }
+	 if(!loading){
+	  loading = true;
+	  faltan = false;
+	  loadAt = Time.time + loadDelay;
+	 }
 	}
 }
